There is no way to silence one robot as a whole. Its type sounds, the shared robot sounds and the sources on its child objects can only be stopped one by one, by name. Anything that starts afterwards is heard again, and a stopped loop must be restarted by whoever stopped it.

We want one call on the robot's sound component that mutes and later unmutes everything playing from the robot's own object hierarchy. It should cover sounds started, or audio rebuilt, while muted. Loops should carry on afterwards, and return values should stay as they are. Sounds given a standalone object are out of scope.

The component gives each robot three ways to make noise: the controller with its type's sounds, the controller with the shared sounds, and playOrStopSound, which drives an AudioSource on a child object directly. Each has its own calls, and all of them work on one named sound at a time. Nothing in the class holds a state for the robot as a whole, so "this robot is quiet now" cannot be expressed.

A caller who wants silence today has to know every sound name that may be running and stop each one. That doesn't last, because the next play call simply goes to its controller. Animation events call playSoundAlt with "RobotStep" or "Crawl", and the hit code plays shared sounds such as "RobotCommonGetHitInShieldSound", so a moving or fighting robot would be audible again almost at once.

One option is to refuse play calls while the robot is silent and return false. I decide against it. The return value already means something, since false is what callers get when a controller is null, and a second meaning would blur that. A loop requested during the silence would also be lost, and the caller that asked for it would have no reason to ask again when the silence ends.

Stopping the running sounds and replaying them later is no better. I would have to remember which sounds were looping, and for the overloads that take a ready SoundParams I would need to read the loop setting out of that object, whose members I don't want to guess at. Even then every loop would restart from its beginning rather than carry on.

The volume is also the wrong lever. playOrStopSound writes pVolume to its source on every play, so a volume of zero would be overwritten by the next call, and the controllers probably set volumes too. AudioSource has a separate mute flag that leaves volume, position and playing state alone. With it, the sound keeps running unheard, and clearing the flag brings it back where it then is.

So setRobotSoundsMuted stores the wish in _soundsMuted and applies it to all AudioSources on the robot's object and below it, inactive children included. GetComponentsInChildren covers all three kinds in one pass, provided the controllers put their sources on the gameObject they are given. The constructor argument and the comment about building on the robot's object suggest that they do, but it should be checked against BaseSoundControl.

A single pass isn't enough, because sources appear later. playSoundAlt has a pGenerateNewAudioSource parameter, and Robot06AnimationEvents passes true for it on its step sound. I therefore run applyMuting after every play call that goes to a controller, keep the controller's result in a local and return it unchanged. When the robot isn't muted, applyMuting leaves at its first check, so the ordinary path costs one bool test.

Rebuilding is the other way sources change. The comment on customStart says a second call rebuilds the audio sources, and both InteractiveEnemy and Robot11Control set myID and call it. If the muting applied only to the sources of the moment, a rebuild would make the robot audible again. Calling applyMuting at the end of customStart closes that, and it also makes muting before the first customStart work.

Unmuting must not go too far. A prefab may contain a source that is muted on purpose, and clearing the flag everywhere would switch it on. I keep a list, _mutedSources, of the sources this component muted itself, and only those are released. Take two child sources, A with mute false and B with mute true. Muting turns A to true and records only A, and unmuting sets A back to false while B stays true.

For playOrStopSound, take a child called "Engine" and the call playOrStopSound("Engine", true, 0.8f). Under the present lines its volume becomes 0.8 and it is heard at once, whatever state the robot should be in. Under the new lines, with the robot muted, the volume still becomes 0.8 and the source still plays, but mute is true, so nothing is heard. After setRobotSoundsMuted(false) the same source goes on at 0.8. Here I apply the muting before Play, since the source already exists.

The controller calls can't have that order, because a generated source exists only once the call returns. The flag is set in the same frame, right after the play call, which should be early enough to keep it unheard. If a controller were to create sources in a later frame, they would be caught only by the next play call or a repeated setRobotSoundsMuted(true). That is also why I don't return early when the robot is already muted: asking again is a cheap way to pick up sources that other code has added.

Generated sources are probably destroyed once they finish, so during a long silence the list would collect dead references. applyMuting drops destroyed entries before it looks for new sources, and the release loop skips any that have gone since. Unity's comparison with null covers both cases.

There is one limit I accept and document. The pCreateStandaloneGO parameter asks for a standalone object, which probably lies outside the robot's hierarchy, so the scan wouldn't find it. Blocking it only in the overload with separate parameters would make the two overloads disagree, so both leave such sounds alone. A short sound that starts during the silence and is still running at its end is heard from the middle, which fits the idea that muted sounds keep running.

A test should put a robot object together with one audible and one already muted child source, mute and unmute it, and check both flags as above. It should then play a child source while muted and see isPlaying true with mute true, call customStart while muted and find every source in the hierarchy muted, and compare a play call's return value with and without muting. Robots that are never muted should behave exactly as today, since no existing signature changes and the flag starts out false.

@@ -5,6 +5,9 @@
  * call to one of the two controllers and return false while it is null, which is the case before
  * customStart, after OnDestroy and, for the type sounds, for types with no entry. playOrStopSound
  * works apart from both controllers, on an AudioSource found by name among the robot's children.
+ * setRobotSoundsMuted silences all of them at once through the mute flag of every AudioSource on the
+ * robot's object and below it. Muted sounds keep running, and sources that appear while the robot is
+ * muted are muted as well, by customStart and by the play methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,20 @@
     private BaseSoundControl _commonSoundControl;
 
     /// <summary>
-    /// Builds the audio sources of this robot's sounds; a second call rebuilds them.
+    /// The state asked for by setRobotSoundsMuted. It belongs to the robot and not to its current
+    /// audio sources, so it outlives a rebuild by customStart.
+    /// </summary>
+    private bool _soundsMuted = false;
+
+    /// <summary>
+    /// Only the sources that this component has muted itself. Sources that were already muted, e.g.
+    /// in the prefab, are not listed, so the end of the muting does not switch them on.
+    /// </summary>
+    private readonly List<AudioSource> _mutedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Builds the audio sources of this robot's sounds; a second call rebuilds them. A muted robot
+    /// stays muted.
     /// </summary>
     public void customStart()
     {
@@ -43,6 +59,35 @@
 
         // Built for every robot, including one whose type has no sounds of its own.
         _commonSoundControl = new BaseSoundControl(gameObject, SoundNames.ROBOT_COMMON_SOUNDS_DICT, SoundNames.ROBOT_COMMON_SOUNDS_PATH_TO_RES, true);
+
+        // The sources made above are new, so a robot muted earlier needs its muting applied again.
+        applyMuting();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes everything that plays from the robot's object and its children: the type
+    /// sounds, the common sounds and the sources used by playOrStopSound.
+    /// Muted sounds keep running and the play and stop methods work as usual, so a loop is heard
+    /// again as soon as the muting ends. Sounds played on a standalone object are not affected.
+    /// </summary>
+    public void setRobotSoundsMuted(bool pMuted)
+    {
+        _soundsMuted = pMuted;
+
+        // Muting a muted robot again is useful: it catches sources that other code has added under
+        // the robot in the meantime.
+        if (pMuted)
+            applyMuting();
+        else
+            releaseMutedSources();
+    }
+
+    /// <summary>
+    /// True from setRobotSoundsMuted(true) until setRobotSoundsMuted(false).
+    /// </summary>
+    public bool areRobotSoundsMuted()
+    {
+        return _soundsMuted;
     }
 
     public bool playSoundAlt(string pSoundType, int pForceSoundIndex = -1, bool pLoop = false,
@@ -53,8 +98,11 @@
         if (_soundControl == null)
             return false;
 
-        return _soundControl.playSound(new SoundParams(pSoundType, pForceSoundIndex, pLoop, pGenerateNewAudioSource,
-                                                       pOmitWhenAlreadyPlaying, pCreateStandaloneGO));
+        bool lResult = _soundControl.playSound(new SoundParams(pSoundType, pForceSoundIndex, pLoop, pGenerateNewAudioSource,
+                                                               pOmitWhenAlreadyPlaying, pCreateStandaloneGO));
+        // The call may have added an audio source, which a muted robot must not let through.
+        applyMuting();
+        return lResult;
     }
 
     public bool playSoundAlt(SoundParams pSoundParams)
@@ -62,7 +110,9 @@
         if (_soundControl == null)
             return false;
 
-        return _soundControl.playSound(pSoundParams);
+        bool lResult = _soundControl.playSound(pSoundParams);
+        applyMuting();
+        return lResult;
     }
 
     public bool stopSoundAlt(string pSoundType)
@@ -81,7 +131,9 @@
         if (_commonSoundControl == null)
             return false;
 
-        return _commonSoundControl.playSound(new SoundParams(pSoundType, pForceSoundIndex, pLoop));
+        bool lResult = _commonSoundControl.playSound(new SoundParams(pSoundType, pForceSoundIndex, pLoop));
+        applyMuting();
+        return lResult;
     }
 
     public bool playRobotCommonSound(SoundParams pSoundParams)
@@ -89,7 +141,9 @@
         if (_commonSoundControl == null)
             return false;
 
-        return _commonSoundControl.playSound(pSoundParams);
+        bool lResult = _commonSoundControl.playSound(pSoundParams);
+        applyMuting();
+        return lResult;
     }
 
     public bool stopRobotCommonSound(string pSoundType)
@@ -110,7 +164,9 @@
 
         // The clip index is left to the controller (-1), and pPercentage is passed on as the
         // chance.
-        return _commonSoundControl.randomizePlaySoundWithPercentage(new SoundParams(pSoundType, -1, pLoop), pPercentage);
+        bool lResult = _commonSoundControl.randomizePlaySoundWithPercentage(new SoundParams(pSoundType, -1, pLoop), pPercentage);
+        applyMuting();
+        return lResult;
     }
 
     /// <summary>
@@ -132,6 +188,9 @@
         {
             // The volume is only set when playing; stopping keeps the last volume.
             lAudioSource.volume = pVolume;
+            // The source exists already, so it can be muted before it starts. The volume set above
+            // is kept for the time after the muting.
+            applyMuting();
             lAudioSource.Play();
         }
         else
@@ -161,6 +220,58 @@
 
         _soundControl = null;
         _commonSoundControl = null;
+    }
+
+    /// <summary>
+    /// Mutes every source on the robot's object and below it that is not muted yet, and remembers
+    /// it for releaseMutedSources. Does nothing while the robot is not muted.
+    /// </summary>
+    private void applyMuting()
+    {
+        if (!_soundsMuted)
+            return;
+
+        forgetDestroyedSources();
+
+        // Inactive children are included, since they may be activated while the robot is muted.
+        AudioSource[] lSources = GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < lSources.Length; i++)
+        {
+            // Either muted here before or muted by someone else; both are left as they are.
+            if (lSources[i].mute)
+                continue;
+
+            lSources[i].mute = true;
+            _mutedSources.Add(lSources[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sources muted by applyMuting audible again and empties the list of them.
+    /// </summary>
+    private void releaseMutedSources()
+    {
+        for (int i = 0; i < _mutedSources.Count; i++)
+        {
+            // A source can be destroyed while it is muted.
+            if (_mutedSources[i] != null)
+                _mutedSources[i].mute = false;
+        }
+
+        _mutedSources.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the list from growing while a robot stays muted and its sources come and go.
+    /// </summary>
+    private void forgetDestroyedSources()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _mutedSources.Count - 1; i >= 0; i--)
+        {
+            if (_mutedSources[i] == null)
+                _mutedSources.RemoveAt(i);
+        }
     }
 
     /// <summary>
